Reading configuration options through the client service always yields the base options DTO, so code that needs a specific one must cast it, and a failed cast does not say which options type was being read. Let callers ask for the specific DTO directly. A mismatch should fail with an error naming the options type, the DTO received and the DTO wanted. Existing calls, and empty results, must behave as they do now.

GetConfigOptionsDTO sends a ConfigOptionsTypes value to the remote provider and returns whatever comes back, typed as ConfigOptionsBaseDTO. The value decides what the service looks up, but the signature carries none of that to the caller. The comment in the method admits as much: anyone needing a specific options DTO casts the result themselves. When such a cast fails, the runtime's InvalidCastException can name the two classes, but not the options type that was requested, and that is the value needed to tell a wrong argument from an unexpected answer by the service.

I want a generic overload of the same name, with its type parameter constrained to ConfigOptionsBaseDTO. It calls the existing method, so there is still one remote call per read, and then checks the result before casting. A lookup from ConfigOptionsTypes to DTO classes would spare the caller naming the class, but it would place knowledge on the client that belongs to the service, and it would need attention with each new options type. Changing the return type of the present method is out of the question, since it implements IConfigurationOptionsProvider.

Suppose a caller passes some options type and the service answers with an object of a derived class A. Today the result arrives as ConfigOptionsBaseDTO and the caller writes the cast to A. With the overload, asking for A returns that same object already typed as A. Asking for an unrelated derived class B instead throws InvalidCastException, with a message giving the options type, the full name of A and the full name of B. Asking for ConfigOptionsBaseDTO itself always succeeds, because every result satisfies it.

A null result deserves care. The present method passes null through, and a plain cast of null succeeds, so the overload must not treat null as a mismatch; the check therefore applies only to a non-null result, and null comes back as null. Calls written without a type argument keep binding to the existing method, because the compiler cannot infer the type parameter from the ConfigOptionsTypes argument alone. Remote exceptions still travel up untouched, as nothing catches them. The overload lives on this class and not on the interface, so code holding only an IConfigurationOptionsProvider reference does not gain it; widening the interface would force work on the remote side too.

Two comments stop being true and need rewording: the one telling callers to cast for themselves, and the header's claim that nothing is checked here. A test should pin down four things, probably with a stand-in for the remote provider: a matching class returns the same instance, null returns null, a mismatch throws with all three names in the message, and the non-generic call still returns the base type unchanged.

@@ -1,8 +1,10 @@
 /*
  * Gives client code access to configuration options held by a remote service. The constructor
  * builds a .NET Remoting proxy for IConfigurationOptionsProvider. Every interface member hands its
- * arguments to that proxy and returns its result unchanged. Nothing is cached, checked or changed
- * here, so each call is a remote round trip and any remote exception reaches the caller as is.
+ * arguments to that proxy and returns its result unchanged. The generic GetConfigOptionsDTO is not
+ * an interface member: it makes the same remote call and only checks that the result is the DTO
+ * type the caller asked for. Nothing else is checked, and nothing is cached or changed here, so
+ * each call is a remote round trip and any remote exception reaches the caller as is.
  * Dispose only drops the proxy reference, and any member called afterwards throws
  * NullReferenceException.
  */
@@ -55,8 +57,33 @@
         public ConfigOptionsBaseDTO GetConfigOptionsDTO(ConfigOptionsTypes type)
         {
             // The options type is sent as given, and the caller receives the base DTO type. Code
-            // that needs a specific options DTO has to cast the result itself.
+            // that needs a specific options DTO can name it through the generic overload below.
             return _remoteConfigOptionsService.GetConfigOptionsDTO(type);
+        }
+
+        /// <summary>
+        /// Gets the configuration options of a type as the specific DTO the caller works with.
+        /// A null result from the service is returned as null.
+        /// </summary>
+        /// <typeparam name="TOptions">The options DTO expected for the given type</typeparam>
+        /// <param name="type">The configuration options type</param>
+        /// <returns>The configuration options as the requested DTO</returns>
+        /// <exception cref="InvalidCastException">
+        /// The service returned a DTO that is not a <typeparamref name="TOptions"/>.
+        /// </exception>
+        public TOptions GetConfigOptionsDTO<TOptions>(ConfigOptionsTypes type)
+            where TOptions : ConfigOptionsBaseDTO
+        {
+            ConfigOptionsBaseDTO options = GetConfigOptionsDTO(type);
+
+            if (options != null && !(options is TOptions))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Configuration options of type {0} were returned as {1}, but {2} was requested.",
+                    type, options.GetType().FullName, typeof(TOptions).FullName));
+            }
+
+            return (TOptions)options;
         }
 
         /// <summary>
